The recent documents and folders lists are stored as text: a semicolon between entries, a comma between path and flag. Both characters are legal in Windows file and folder names, yet the registry resource class offers only the separators and field positions. Code that cuts on them gets a truncated path or a wrong flag for such names.

The class should also offer a way to break a stored list into entries, and an entry into path and flag, that copes with these names. The stored format and the existing constants must stay as they are. Moving the registry managers onto it is separate work.

The resource class describes the stored form of the recent lists through two separators and two positions. An entry is documented as "percorso,s|n", entries are joined with RecentItemSeparator, and RecentPath and RecentReadOnly say where the path and the flag sit once an entry is cut on RecentProprieties. Anyone reading a list has to do the cutting themselves, and the obvious way is a plain split on each character. BaseRegistryManager does exactly that with the semicolon for files and with the comma for folders.

The cause of the trouble is that neither character is reserved in a Windows path. Take the entry C:\Lavori\Conti, 2020.txt,s. A plain split on the comma gives three fields: C:\Lavori\Conti, then " 2020.txt", then s. Position 0 is a truncated path and position 1 is a piece of file name, so comparing it with EnableString yields false although the flag is set. The list C:\Lavori\Piano; bozza.txt,s;C:\Lavori\Note.txt,n fares no better: it splits into three pieces instead of two, and the first, C:\Lavori\Piano, has no field at position 1 at all.

Escaping or quoting the separators would be the textbook cure, but it changes what is written, and lists already saved in the registry have to keep their meaning. Changing the separator constants has the same drawback. The existing form holds enough information for most cases, though: every entry ends with a comma and a one-letter flag. So I can leave the writing side alone and make the reading side use that ending as the anchor. This belongs next to the separators, because it is knowledge about the format and not about any one caller.

For the list, I cut on the semicolon and glue pieces back together until the accumulated text ends with a flag; only then is the entry complete. The second example then gives two entries, C:\Lavori\Piano; bozza.txt,s and C:\Lavori\Note.txt,n. For a single entry, I cut at the last comma once I know a flag follows it, so the first example gives C:\Lavori\Conti, 2020.txt and s. The result is always two fields in the order of RecentPath and RecentReadOnly, so those positions keep working as indexes. Recognising the ending needs the inactive letter as well as EnableString, so the n that the comment already documents gets a constant beside it in Generali.

Some edges need a decision. An empty list yields no entries, and a stray separator before an entry or after a flagged one is ignored. The flag is recognised in either case and returned as stored, since BaseRegistryManager lowers it before comparing. An entry with no recognisable flag is treated as all path with the inactive flag, which is safer than guessing at a comma. If such an entry sits in the middle of a list it joins the following one; I accept that, because the documented form always carries a flag and the missing flag cannot be told apart from a semicolon in a name.

One ambiguity remains. A path that itself contains a comma, an s or n, and a semicolon in that order, such as C:\x,n;y.txt, still looks like the end of an entry and is cut there. Nothing in the stored text distinguishes the two readings, so only a new format could settle it, and that is out of bounds here. Ordinary names with either separator are handled.

Nothing changes for current callers: the constants keep their names and values, and the managers go on splitting as they do until they are moved over. The comments on the two separators should warn that the character may also occur in the path, and the class summary should mention reading as well as writing. Tests should pin down both examples above, a plain list with ordinary names, an empty list, a trailing semicolon, an uppercase flag and a lone path without a flag.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Applicazione.Resources
 {
 	/// <summary>
 	/// Nomi delle chiavi e dei valori di registro dell'applicazione, e la forma in cui vi si
-	/// scrivono gli elenchi dei documenti e delle cartelle recenti.
+	/// scrivono e si rileggono gli elenchi dei documenti e delle cartelle recenti.
 	/// </summary>
 	internal static class ResRegistry
 	{
@@ -37,14 +40,50 @@
 		#endregion
 
 		#region Elenchi recenti
-		/// <summary>Separatore delle voci dell'elenco ("percorso,s|n" una voce).</summary>
+		/// <summary>Separatore delle voci dell'elenco ("percorso,s|n" una voce); può comparire anche nel percorso.</summary>
 		internal const string RecentItemSeparator = ";";
-		/// <summary>Separatore dei campi di una voce.</summary>
+		/// <summary>Separatore dei campi di una voce; può comparire anche nel percorso.</summary>
 		internal const string RecentProprieties = ",";
 		/// <summary>Posizione del percorso nei campi della voce.</summary>
 		internal const int RecentPath = 0;
 		/// <summary>Posizione del flag (sola lettura / provvisorio) nei campi della voce.</summary>
 		internal const int RecentReadOnly = 1;
+		#endregion
+
+		#region Lettura degli elenchi recenti
+		/// <summary>Divide l'elenco nelle sue voci: una voce finisce solo dopo il suo flag.</summary>
+		internal static string[] SplitRecentItems(string list)
+		{
+			List<string> items = new List<string>();
+			string item = string.Empty;
+			foreach (string part in list.Split(RecentItemSeparator[0]))
+			{
+				item = item.Length == 0 ? part : item + RecentItemSeparator + part;
+				if (HasRecentFlag(item))
+				{
+					items.Add(item);
+					item = string.Empty;
+				}
+			}
+			if (item.Length > 0)
+				items.Add(item);
+			return items.ToArray();
+		}
+
+		/// <summary>Divide la voce in percorso e flag (RecentPath, RecentReadOnly); senza flag vale non attivo.</summary>
+		internal static string[] SplitRecentFields(string item)
+		{
+			if (!HasRecentFlag(item))
+				return new string[] { item, Generali.DisableString };
+			int separator = item.LastIndexOf(RecentProprieties[0]);
+			return new string[] { item.Substring(0, separator), item.Substring(separator + 1) };
+		}
+
+		private static bool HasRecentFlag(string item)
+		{
+			return item.EndsWith(RecentProprieties + Generali.EnableString, StringComparison.OrdinalIgnoreCase)
+				|| item.EndsWith(RecentProprieties + Generali.DisableString, StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 	}
 
@@ -55,6 +94,8 @@
 	{
 		/// <summary>Valore del flag attivo nelle voci recenti (come lo scrive RecentFile.ToString).</summary>
 		internal const string EnableString = "s";
+		/// <summary>Valore del flag non attivo nelle voci recenti.</summary>
+		internal const string DisableString = "n";
 		/// <summary>Separatore con cui si uniscono le voci recenti.</summary>
 		internal const string RecentItemSeparator = ";";
 	}
